A handler attached to a submenu's Check or Uncheck event cannot tell which item the user changed. The events pass up from the items below, but the sender is always the submenu itself and the event data is empty. Applications must therefore subscribe to every option separately or search the submenu after each notification. We want one subscription on a radial menu item to report any checked-state change in it or in the radial menu items beneath it, at any depth, and to identify the item that changed. Check and Uncheck must keep behaving as they do now, and their documentation should mention the pass-up behaviour.

The checked state of a radial menu item travels upwards. OnUncheck raises Uncheck with this as the sender and then calls NotifyUnchecked(this) on ParentNode. When the parent is another RadialMenuItem, its NotifyUnchecked override calls OnUncheck(EventArgs.Empty), so the parent raises its own Uncheck and passes the news on again. The checked direction also ends in OnCheck(EventArgs.Empty).

The identity of the changed item is lost on the way. NotifyUnchecked receives a sender argument but never uses it, and the event it triggers carries the parent as sender and an empty EventArgs. A handler on the submenu learns that something was unchecked, or that the submenu itself was, and cannot tell those two cases apart. The summaries of Check and Uncheck speak only of "this menu item", so the documentation does not warn about this either.

Take a submenu "Color" that holds "Red" and "Blue", with one Uncheck handler on "Color". When Red.Checked goes from true to false, the handler runs with sender equal to "Color" and e equal to EventArgs.Empty. When Blue.Checked goes from true to false, it runs with exactly the same two values. The application has to keep its own record of the previous state, or attach a handler to each option, to tell the two cases apart.

The smallest idea is to forward the sender that NotifyUnchecked already receives. That is not enough, because each level passes this to its own parent. With "Red" inside "Color" inside "Format", the argument that reaches "Format" is "Color", not "Red". Passing the original item through instead would change what every receiver of these notifications above the item's direct parent gets, including the menu at the root, which probably relies on that argument for its own handling. I don't want to disturb that contract for the sake of a reporting feature.

Putting richer event data into the existing Check and Uncheck events is also unattractive. Their delegate type is EventHandler, so a handler would have to cast e to discover the item, and nothing in the signature would advertise it. A separate, typed event is easier to find. I therefore add ItemCheckedChanged, whose arguments expose the changed item as Item. It covers both directions, and the handler reads e.Item.Checked to see which one it was.

The Checked setter is the right place to start, because there this is certainly the item whose state changed. After the existing call to OnCheck or OnUncheck, it calls a private helper. The helper creates one arguments object holding this and walks upwards from the item through Parent, raising the event on each RadialMenuItem it meets. Since Parent is typed as object, the loop uses an as cast and simply ends at the root menu or at an item with no parent. No notification signature has to change.

With the same example, Red.Checked going from true to false now raises ItemCheckedChanged on "Red", then on "Color", then on "Format" if that level exists. Each handler sees its own item as the sender and "Red" as e.Item, with e.Item.Checked false. For "Blue" the senders above are the same but e.Item is "Blue". If "Color" itself is what changes, sender and e.Item are the same object, so that case is now recognisable as well.

Order matters a little. Because the new call follows OnCheck and OnUncheck, the whole existing chain finishes before the new event starts, and current subscribers see nothing different. If a Check handler immediately unchecks the item again, the inner change is reported first and the outer report follows, both reading the state as it stands by then. I accept this, and it is why the arguments carry the item and not a copy of its state, which could already be stale. When the root menu unchecks other members of a group, as it probably does for items that share a GroupName, each of those items reports its own change through its own setter.

There is one limit. The walk begins in this class's setter and climbs only through RadialMenuItem parents. A command-based item such as RadialMenuCommandItem probably keeps its checked state elsewhere, so its changes would not show up in the new event; whether it can hold a RadialMenuItem beneath it still has to be checked. The wording therefore stays with radial menu items. I also add remarks to Check and Uncheck saying that they occur for submenu items too, and pointing to the new event for the source.

A test should build three levels, subscribe at the top, change the innermost item in both directions, and assert a single call per change with e.Item being the innermost item and the sender being the top one. A second should change the middle item and expect that one in e.Item. A third should confirm that Check and Uncheck on the parent still fire once each with the parent as sender, so the added event cannot quietly replace or double them.

@@ -6,6 +6,26 @@
 
 namespace C1.Win.Command
 {
+    /// <summary>
+    /// Provides data for the <see cref="RadialMenuItem.ItemCheckedChanged"/> event.
+    /// </summary>
+    public class RadialMenuItemCheckedChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadialMenuItemCheckedChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="item">The menu item whose checked state has changed.</param>
+        public RadialMenuItemCheckedChangedEventArgs(RadialMenuItem item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the menu item whose checked state has changed.
+        /// </summary>
+        public RadialMenuItem Item { get; }
+    }
+
     /// <summary>
     /// Represents an item in a radial menu.
     /// </summary>
@@ -147,6 +167,10 @@
         /// <summary>
         /// Occurs when this menu item is checked.
         /// </summary>
+        /// <remarks>
+        /// Also occurs, with this item as the sender, when an item in its submenus is checked.
+        /// Use <see cref="ItemCheckedChanged"/> to find out which item has changed.
+        /// </remarks>
         [C1Description("RadialMenuItem.Check", "Occurs when this menu item is checked.")]
         public event EventHandler Check;
 
@@ -163,6 +187,10 @@
         /// <summary>
         /// Occurs when this menu item is unchecked.
         /// </summary>
+        /// <remarks>
+        /// Also occurs, with this item as the sender, when an item in its submenus is unchecked.
+        /// Use <see cref="ItemCheckedChanged"/> to find out which item has changed.
+        /// </remarks>
         [C1Description("RadialMenuItem.Uncheck", "Occurs when this menu item is unchecked.")]
         public event EventHandler Uncheck;
 
@@ -174,6 +202,21 @@
         {
             Uncheck?.Invoke(this, e);
             ParentNode?.NotifyUnchecked(this);
+        }
+
+        /// <summary>
+        /// Occurs when the checked state of this menu item, or of a radial menu item in its submenus, has changed.
+        /// </summary>
+        [C1Description("RadialMenuItem.ItemCheckedChanged", "Occurs when the checked state of this menu item, or of a radial menu item in its submenus, has changed.")]
+        public event EventHandler<RadialMenuItemCheckedChangedEventArgs> ItemCheckedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="E:ItemCheckedChanged"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="RadialMenuItemCheckedChangedEventArgs"/> that contains the event data.</param>
+        protected virtual void OnItemCheckedChanged(RadialMenuItemCheckedChangedEventArgs e)
+        {
+            ItemCheckedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -393,6 +436,7 @@
                     {
                         OnUncheck(EventArgs.Empty);
                     }
+                    RaiseItemCheckedChanged();
                 }
             }
         }
@@ -591,6 +635,16 @@
             OnUncheck(EventArgs.Empty);
         }
 
+        // Reports a change of this item's checked state on the item itself and on each menu item above it.
+        private void RaiseItemCheckedChanged()
+        {
+            var e = new RadialMenuItemCheckedChangedEventArgs(this);
+            for (RadialMenuItem node = this; node != null; node = node.Parent as RadialMenuItem)
+            {
+                node.OnItemCheckedChanged(e);
+            }
+        }
+
         internal override void NotifyOpened()
         {
             OnOpened(EventArgs.Empty);
